The advertisement popup moves on to the next advertisement every five seconds, whatever the user is doing. Someone who brings the mouse over it to read the text or click it can have the advertisement replaced under the pointer, and so miss it or click the wrong one.

The advertisement on show should stay put for as long as the mouse is over the popup. Once the mouse leaves, it should get a full five seconds before the next one appears. With the mouse elsewhere, the rotation keeps its present pace, and closing the popup with the mouse over it must stay safe.

The popup starts a repeating timer when it has loaded, and every Elapsed event runs NextCommand on the UI thread. Nothing between the tick and the command asks whether the user is busy with the popup. The interval is five seconds, so a user who moves in at a random moment has on average half of that before the content changes, and a click aimed at one advertisement can land on its successor. The cause is simply that the timer only knows two events, Loaded and Closed.

The mouse being over the window is the best sign of attention that WPF gives for free. MouseEnter and MouseLeave on the window cover its child elements too, so I can stop the timer on the first and start it on the second without knowing what the view contains. Stopping a System.Timers.Timer drops the elapsed part of its interval, and starting it again counts from zero. That is the behaviour I want: after leaving, the user gets a whole interval, not whatever fraction happened to be left over.

The cheaper alternative is to leave the timer running and only skip ticks while IsMouseOver is true. It keeps the advertisement still during the hover, but the clock runs on underneath. If the mouse leaves a tenth of a second before a tick, the content changes almost at once, which feels like the very fault I am trying to remove. Stopping and starting the timer costs two small handlers and avoids that.

Still, I want the check inside the tick as well. Elapsed is raised on a thread-pool thread and then waits for the UI thread, so a tick can already be on its way when the mouse enters. Stopping the timer does not recall it. If the callback looks at IsMouseOver before it executes NextCommand, that late tick is ignored. The check only guards the timer's route, so anything else that runs NextCommand, such as a button in the view if there is one, is not held back.

Two timelines show the difference, counted from the moment the popup has loaded. Suppose the mouse enters at 3 seconds and leaves at 9. Today the advertisement changes at 5, in the middle of the hover, and again at 10, one second after the mouse has gone. With the pause there is no change until 14. Suppose instead that the mouse passes over briefly, in at 6 and out at 7. Today the changes come at 5 and 10; with the pause they come at 5 and 12. If the mouse never comes near, both versions change at 5, 10, 15 and so on.

Closing needs care. The user normally closes the popup with the mouse on it, so the timer is stopped at that moment, and WPF may still report the mouse leaving as the window goes away. If that arrives after the timer is disposed, starting it throws an ObjectDisposedException. I therefore detach both mouse handlers in Closed before disposing the timer. A leave that comes earlier merely starts a timer that is disposed right afterwards, which is harmless. Named handlers are needed here, since a lambda written inline cannot be detached.

The popup can also open underneath a resting mouse, because it goes to a corner the user has not chosen. Usually MouseEnter follows and stops the timer, but if the mouse is already registered as over the window when Loaded runs, an unconditional start would undo the pause. Loaded and MouseLeave can share one small method that starts the timer only when the mouse is outside. The popup is created with the main window as its owner and opened with Show; neither the constructor nor that call has to change. The comment at the top describes the rotation as unconditional, so it has to mention the pause.

A test should pin down four things: no NextCommand while the mouse is inside, however long it stays; one full interval after it leaves; an unchanged rhythm when it never enters; and no exception when the popup closes under the mouse. Real hovering is awkward to automate, so the first and last are probably quickest to confirm by hand. One consequence I accept is that a mouse parked on the popup holds the same advertisement indefinitely.

@@ -1,11 +1,14 @@
 /*
  * An advertisement popup that places itself in the bottom-right corner once it has loaded and then
- * moves to the next advertisement every five seconds on a timer. Closing the window disposes the
- * timer. The close button runs the view model's close command before it closes the window.
+ * moves to the next advertisement every five seconds on a timer. The timer is stopped while the
+ * mouse is over the window and starts a full five seconds again when the mouse leaves. Closing the
+ * window disposes the timer. The close button runs the view model's close command before it closes
+ * the window.
  */
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CefSharp;
 using Formula;
 using MvvmDialogs;
@@ -39,14 +42,22 @@
             this._rollingTimer = new Timer(DefaultRollingSecond * 1000);
             // Elapsed is raised on a thread-pool thread, so the command is marshalled to the UI
             // thread with Dispatcher.Invoke.
-            this._rollingTimer.Elapsed += (sender, e) => this.Dispatcher.Invoke(() => this.ViewModel.NextCommand.Execute(null));
+            this._rollingTimer.Elapsed += (sender, e) => this.Dispatcher.Invoke(() => this.RollToNext());
             this.Loaded += (sender, e) => {
                 // Placement waits for Loaded so that ActualWidth and ActualHeight hold measured
                 // sizes.
                 this.PlaceAtBottomRight();
-                this._rollingTimer.Start();
+                this.ResumeRolling();
             };
-            this.Closed += (sender, e) => this._rollingTimer.Dispose();
+            this.MouseEnter += this.AdvertisementWindow_OnMouseEnter;
+            this.MouseLeave += this.AdvertisementWindow_OnMouseLeave;
+            this.Closed += (sender, e) => {
+                // A window closed under the mouse may still raise MouseLeave, and a disposed timer
+                // cannot be started again.
+                this.MouseEnter -= this.AdvertisementWindow_OnMouseEnter;
+                this.MouseLeave -= this.AdvertisementWindow_OnMouseLeave;
+                this._rollingTimer.Dispose();
+            };
         }
 
         /// <summary>
@@ -61,6 +72,35 @@
         }
 
         /// <summary>
+        /// Moves to the next advertisement, unless the mouse is over the current one.
+        /// </summary>
+        private void RollToNext() {
+            // A tick raised just before the mouse entered can still arrive after the timer stopped.
+            if (this.IsMouseOver) {
+                return;
+            }
+
+            this.ViewModel.NextCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Starts the timer with a full interval, unless the mouse is over the window.
+        /// </summary>
+        private void ResumeRolling() {
+            if (!this.IsMouseOver) {
+                this._rollingTimer.Start();
+            }
+        }
+
+        private void AdvertisementWindow_OnMouseEnter(object sender, MouseEventArgs e) {
+            this._rollingTimer.Stop();
+        }
+
+        private void AdvertisementWindow_OnMouseLeave(object sender, MouseEventArgs e) {
+            this.ResumeRolling();
+        }
+
+        /// <summary>
         /// The close command keeps the "ignore today" choice; the window then closes.
         /// </summary>
         private void CloseButton_OnClick(object sender, RoutedEventArgs e) {
